The three character slots under grp_ch_list (grp_ch_leader, grp_ch_2 and grp_ch_3) have the same children but unrelated types, so screen code that does the same thing to each slot must spell out every path three times or fall back on plain strings. It should be possible to pick a slot by a zero-based index, leader first, then grp_ch_2, then grp_ch_3, learn how many slots there are, and reach the same children on whichever slot comes back. An index outside that range should be rejected with an exception. Existing field access and every existing path must stay as they are.

The list node builds three children from one parent string, appending "/grp_ch_2", "/grp_ch_3" and "/grp_ch_leader". Each goes into a field of its own class, and each of those classes derives directly from UIName. The comment on the list says it openly: a method typed for one slot does not accept another, and code that treats them alike has to go through the UIName base or ToString.

That is the real cost. UIName as a static type knows nothing about grp_face or lbl_lv, so the moment I hold a slot as UIName I lose its children. I can get the slot's path, but for anything below it I have to glue on a literal segment, and then a misspelt or renamed child no longer fails at compile time.

The success dialog code shows the effect: it sets lbl_lv for the leader, for grp_ch_2 and for grp_ch_3 in separate statements that differ only in the slot segment. It also turns a party index into a slot name by hand, using "leader" for the leader and index plus one otherwise. So an index is already the natural way this program thinks about slots, and the path tree simply offers no way to start from one.

The fix needs two parts that belong together: a type common to the three slots, and a way to get from an index to a slot. A lookup returning UIName would only repeat today's limit, and a common type without a lookup would still leave each caller writing its own three-way choice. I therefore put an abstract Node_ch_slot between UIName and the three slot classes, and give the list node a GetSlot method that returns it.

The obvious alternative is to collapse the three slot classes into one, since their shapes match. It would be shorter, but it would change the declared types of the public fields and remove public class names that other code may mention. The comments also treat the separate classes as deliberate, noting that renaming a child in one slot leaves the others alone. Keeping the concrete classes and adding a shared parent preserves that independence and leaves every current expression compiling against the same field.

The shared members are abstract properties of type UIName: Face, IconCh, VipPoint, PlusPoint, ExpCount, Lv, Name and ChExp. UIName is enough as a return type because what a caller wants from these nodes is their path. The names differ from the fields on purpose, as a property called grp_face in the parent would be hidden by the field of that name in each slot. IconCh and PlusPoint reach one level further down, through grp_face and grp_vip_point, because a UIName return type would otherwise cut those two leaves off.

Making them abstract also has a useful side effect. If a slot class ever drops or renames one of these children, its override stops compiling, so the mismatch shows up where it is made. The shapes have been kept alike by care alone so far; for the eight shared nodes the compiler now takes part. A child that exists in only one slot can still live there as an ordinary field without touching the parent.

For the order I choose leader at 0, grp_ch_2 at 1 and grp_ch_3 at 2. This is not the order of construction, where the leader comes last, so it deserves a sentence in the method's comment. It does match the index plus one rule the dialog code applies to the other slots. The leader's own enum value is probably zero, but that still has to be checked before a party index is passed straight in.

Take a list node built with the path "x". Today its slots are built from "x/grp_ch_2", "x/grp_ch_3" and "x/grp_ch_leader", and code holding the number 1 must decide for itself that it wants the first of these. With the lookup, GetSlot(1) returns the object in grp_ch_2, and its Lv property returns the object in that slot's lbl_lv field. GetSlot(0) returns the grp_ch_leader object, built from "x/grp_ch_leader". No second set of nodes is created and no path is computed again.

Indexes such as -1 or 3 have no slot behind them. Returning null would push the failure to the next property access, and falling back to the leader would quietly update the wrong part of the dialog. An ArgumentOutOfRangeException naming the index is the clearer answer. To let callers stay in range without writing a bare 3 in their loops, the list node also exposes SlotCount. I make it an instance property, because a constant would only be reachable through the very long class name and not through the grp_ch_list field.

The rest of the tree is left alone. The constructors keep their arguments and their order, and the public fields keep their names and types. The only visible differences in the existing classes are that the list node gains GetSlot and SlotCount and the three slots gain the eight properties and an intermediate base, and since that base is itself a UIName, anything accepting a UIName still accepts a slot. The comment on the list node does become false, because code no longer has to fall back on the base class or strings, so it has to describe the shared type instead.

A test should pin the mapping by identity: GetSlot(0), GetSlot(1) and GetSlot(2) are the same objects as the grp_ch_leader, grp_ch_2 and grp_ch_3 fields. It should then compare all eight properties with the matching fields on every slot, since a slip between ExpCount and ChExp would compile without complaint. Finally it should check that SlotCount is 3 and that both -1 and SlotCount itself throw.

@@ -142,9 +142,9 @@
 	}
 
 	/// <summary>
-	/// Three sibling branches with the same shape of children. They are separate classes, so a
-	/// method typed for one will not accept another. Code that treats them alike has to go through
-	/// the UIName base or ToString.
+	/// Three sibling branches with the same shape of children. They are separate classes, but all
+	/// of them derive from Node_ch_slot, so code that treats them alike can take that type and
+	/// pick a slot by index with GetSlot.
 	/// </summary>
 	public class Node_AnchorCenter_dlg_ingame_success_grp_exp_grp_ch_list : UIName
 	{
@@ -161,14 +161,67 @@
 			grp_ch_3 = new Node_AnchorCenter_dlg_ingame_success_grp_exp_grp_ch_list_grp_ch_3(path + "/grp_ch_3");
 			grp_ch_leader = new Node_AnchorCenter_dlg_ingame_success_grp_exp_grp_ch_list_grp_ch_leader(path + "/grp_ch_leader");
 		}
+
+		/// <summary>
+		/// Number of slots; GetSlot accepts 0 up to SlotCount - 1.
+		/// </summary>
+		public int SlotCount { get { return 3; } }
+
+		/// <summary>
+		/// Index 0 is grp_ch_leader, 1 is grp_ch_2 and 2 is grp_ch_3, which is not the order of the
+		/// fields. Returns the node the field already holds; any other index throws.
+		/// </summary>
+		public Node_ch_slot GetSlot(int index)
+		{
+			switch (index)
+			{
+				case 0:
+					return grp_ch_leader;
+				case 1:
+					return grp_ch_2;
+				case 2:
+					return grp_ch_3;
+				default:
+					throw new System.ArgumentOutOfRangeException("index");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Common type of the three slots under grp_ch_list. Each property returns the node held by
+	/// the slot's own field, so callers can reach the same child on any slot.
+	/// </summary>
+	public abstract class Node_ch_slot : UIName
+	{
+		public abstract UIName Face { get; }
+		public abstract UIName IconCh { get; }
+		public abstract UIName VipPoint { get; }
+		public abstract UIName PlusPoint { get; }
+		public abstract UIName ExpCount { get; }
+		public abstract UIName Lv { get; }
+		public abstract UIName Name { get; }
+		public abstract UIName ChExp { get; }
+
+		protected Node_ch_slot(string path) : base(path)
+		{
+		}
 	}
 
 	/// <summary>
 	/// Six children, two of them groups and four of them leaves. The same six names appear under
 	/// grp_ch_3 and grp_ch_leader, but each branch has its own classes.
 	/// </summary>
-	public class Node_AnchorCenter_dlg_ingame_success_grp_exp_grp_ch_list_grp_ch_2 : UIName
-	{
+	public class Node_AnchorCenter_dlg_ingame_success_grp_exp_grp_ch_list_grp_ch_2 : Node_ch_slot
+	{
+		public override UIName Face { get { return grp_face; } }
+		public override UIName IconCh { get { return grp_face.icon_ch; } }
+		public override UIName VipPoint { get { return grp_vip_point; } }
+		public override UIName PlusPoint { get { return grp_vip_point.lbl_plus_point; } }
+		public override UIName ExpCount { get { return lbl_exp_count; } }
+		public override UIName Lv { get { return lbl_lv; } }
+		public override UIName Name { get { return lbl_name; } }
+		public override UIName ChExp { get { return prb_ch_exp; } }
+
 		public readonly Node_AnchorCenter_dlg_ingame_success_grp_exp_grp_ch_list_grp_ch_2_grp_face grp_face;
 		public readonly Node_AnchorCenter_dlg_ingame_success_grp_exp_grp_ch_list_grp_ch_2_grp_vip_point grp_vip_point;
 		public readonly Node_AnchorCenter_dlg_ingame_success_grp_exp_grp_ch_list_grp_ch_2_lbl_exp_count lbl_exp_count;
@@ -271,8 +324,17 @@
 	/// Same layout as grp_ch_2, built from a path ending "/grp_ch_3". Renaming a child here does
 	/// not change the other two sibling branches, because each has its own class and constructor.
 	/// </summary>
-	public class Node_AnchorCenter_dlg_ingame_success_grp_exp_grp_ch_list_grp_ch_3 : UIName
-	{
+	public class Node_AnchorCenter_dlg_ingame_success_grp_exp_grp_ch_list_grp_ch_3 : Node_ch_slot
+	{
+		public override UIName Face { get { return grp_face; } }
+		public override UIName IconCh { get { return grp_face.icon_ch; } }
+		public override UIName VipPoint { get { return grp_vip_point; } }
+		public override UIName PlusPoint { get { return grp_vip_point.lbl_plus_point; } }
+		public override UIName ExpCount { get { return lbl_exp_count; } }
+		public override UIName Lv { get { return lbl_lv; } }
+		public override UIName Name { get { return lbl_name; } }
+		public override UIName ChExp { get { return prb_ch_exp; } }
+
 		public readonly Node_AnchorCenter_dlg_ingame_success_grp_exp_grp_ch_list_grp_ch_3_grp_face grp_face;
 		public readonly Node_AnchorCenter_dlg_ingame_success_grp_exp_grp_ch_list_grp_ch_3_grp_vip_point grp_vip_point;
 		public readonly Node_AnchorCenter_dlg_ingame_success_grp_exp_grp_ch_list_grp_ch_3_lbl_exp_count lbl_exp_count;
@@ -368,8 +430,17 @@
 	/// Third sibling, with the same six children as grp_ch_2 and grp_ch_3. Every path in it ends up
 	/// under ".../grp_ch_list/grp_ch_leader".
 	/// </summary>
-	public class Node_AnchorCenter_dlg_ingame_success_grp_exp_grp_ch_list_grp_ch_leader : UIName
-	{
+	public class Node_AnchorCenter_dlg_ingame_success_grp_exp_grp_ch_list_grp_ch_leader : Node_ch_slot
+	{
+		public override UIName Face { get { return grp_face; } }
+		public override UIName IconCh { get { return grp_face.icon_ch; } }
+		public override UIName VipPoint { get { return grp_vip_point; } }
+		public override UIName PlusPoint { get { return grp_vip_point.lbl_plus_point; } }
+		public override UIName ExpCount { get { return lbl_exp_count; } }
+		public override UIName Lv { get { return lbl_lv; } }
+		public override UIName Name { get { return lbl_name; } }
+		public override UIName ChExp { get { return prb_ch_exp; } }
+
 		public readonly Node_AnchorCenter_dlg_ingame_success_grp_exp_grp_ch_list_grp_ch_leader_grp_face grp_face;
 		public readonly Node_AnchorCenter_dlg_ingame_success_grp_exp_grp_ch_list_grp_ch_leader_grp_vip_point grp_vip_point;
 		public readonly Node_AnchorCenter_dlg_ingame_success_grp_exp_grp_ch_list_grp_ch_leader_lbl_exp_count lbl_exp_count;
